The code that works out dialogue choice texts is hard to follow. One method finds the prompt line, then handles both a menu shown again after some answers and a menu shown for the first time. The rule for finding an earlier log line in the scene block is spelled out twice inside long conditions, and the recent log is fetched by the same expression in two places. Please separate the two cases and state each shared rule once, so either can be changed safely. Option texts, source labels and existing signatures must stay exactly as they are.

Find does three jobs in one body today. It settles on an index called dialog for the current line, then walks the log backwards to collect answers that were already given, and finally, if that leads nowhere, collects the lines after the prompt. The second job ends in a return only when the count fits, and otherwise control slides into the third. A reader has to hold answers, turn, repeated and options in mind together, although the last step uses nothing the walk produced. That fall-through is the main thing I want to make plain.

The second awkwardness is the lookup rule. In the while condition a log text is searched with LastIndexOf, required to be at or above zero, and required to be below dialog. In the computation of start the same three steps appear again, this time against answers.Min(), with different pattern variables and a conditional that calls answers.Min() twice on one line. It is one rule with two limits. Anyone adjusting how a log text is matched to a block line has to notice both copies, and each is buried in a condition long enough to hide it.

The third is smaller. View and Options both spell out the null test on ctx.Dialogue followed by DialogueLog.Recent with LogLookback. If one of them drifts, for instance by using another lookback, the two entry points start to disagree about the same menu. I give that expression a single home, RecentLog, and both call it. View still needs the log itself for its speaker check, so passing the log into Find stays as it is.

For the lookup I add LineBefore, which takes the lines, a text that may be null, and a limit, and returns an index or -1. The tempting simplification is to search only the part of the list ahead of the limit, but that is a different rule. Suppose a text stands at index 1 and again at index 6, and dialog is 4. The present condition finds 6, sees that it is not below 4, and stops the walk. A bounded search would return 1 and count it as an answer. So LineBefore searches the whole list first and compares afterwards, and its comment says so. A null text gives -1, which matches the present null patterns on Text.

The two cases become Unanswered and Following, each returning a list or null. Find then reads as a short decision: use the unanswered options labelled "repeat" if there are any, otherwise the following lines labelled "new", otherwise null with "none". I keep the labels in Find, because they describe which route won and the helpers have no need of them. Local functions inside Find would also work, but they would capture lines, log and dialog and leave the method as long as before. Separate static methods show what each case really depends on.

Take a block of "Welcome.", "A", "B", "C", "Anything else?" and a log holding "Welcome." with a speaker, "A" without one, and "Anything else?" with a speaker. With n at 2, dialog is 4. The present walk adds index 1 to answers and leaves turn at 0, "Welcome." is found at 0, start becomes 1, and the result is "B" and "C" with "repeat". Under the new lines LineBefore returns 1 for "A" with limit 4, then 0 for "Welcome." with limit 1, the loop starts at 1, and Unanswered returns the same two texts with the same label. With n at 3 the two texts do not match the count, nothing follows index 4, and both versions end in null with "none".

A first showing is simpler. With a block of "Pick one.", "Yes", "No", a log holding only "Pick one." with a speaker, and n at 2, the walk never starts because turn is 0. Today answers is empty, the block is skipped, and the last loop gives "Yes" and "No" with "new". After the change Unanswered returns null at once on the empty set and Following yields the same pair. An empty answer set must never pass as a successful repeat, and the early return makes that explicit.

A few edges need care. When the walk consumes the log down to turn -1, there is no entry to look up, so the guard on turn has to stay in front of the log access; I keep it and let -1 mean that the loop starts at the earliest answer. Lines that clean to null are skipped among the repeated options but abort the fresh ones, and I leave that difference alone. Returning null from Following on such a line gives the same null and "none" as the direct return does now.

The helpers take List<string?>, since the existing null patterns on lines[i] show that entries may be null. GameText.Clean is probably annotated to return a nullable string, which makes the list type line up without warnings; that is worth confirming when building. For callers nothing moves: the menu screen code hands Choice widgets to ChoiceOptions.View with the same three arguments, and Options keeps its parameters and return type.

Tests should pin the two examples above, including their source labels, plus the duplicated line at 1 and 6 with the prompt at 4, because that is where a well-meant cleanup of LineBefore would change results. I would add a repeat whose remaining count does not match n while enough lines follow the prompt, to hold the fall-through to "new", and a null line directly after the prompt, to hold "none". Reaching these cases probably needs a prepared memory image for the scene block and the log, since the entry points read both through the context.

@@ -20,7 +20,7 @@
         if (list == null) return null;
         (int cursor, var indices) = list.Value;
         if (indices.Count == 0 || cursor < 0 || cursor >= indices.Count) return null;
-        var log = ctx.Dialogue == null ? null : DialogueLog.Recent(ctx.Mem, ctx.MainBase, ctx.Dialogue, LogLookback);
+        var log = RecentLog(ctx);
         // A last log entry without a speaker yields no view, the same condition under which Find
         // gives up.
         if (log is { Count: > 0 } && log[^1].Speaker == null) return null;
@@ -57,7 +57,16 @@
         (_cachedArena, _cachedHead, _cachedLines) = (arena, head, lines);
         return lines;
     }
-    internal static IReadOnlyList<string>? Options(MenuContext ctx, int n) => Find(ctx, n, ctx.Dialogue == null ? null : DialogueLog.Recent(ctx.Mem, ctx.MainBase, ctx.Dialogue, LogLookback)).Options;
+    internal static IReadOnlyList<string>? Options(MenuContext ctx, int n) => Find(ctx, n, RecentLog(ctx)).Options;
+    private static List<DialogueLog.Entry>? RecentLog(MenuContext ctx) =>
+        ctx.Dialogue == null ? null : DialogueLog.Recent(ctx.Mem, ctx.MainBase, ctx.Dialogue, LogLookback);
+    // Index of the last block line equal to text if it lies before limit, otherwise -1. The whole
+    // block is searched first, so a text that also occurs at or after limit does not count.
+    private static int LineBefore(List<string?> lines, string? text, int limit)
+    {
+        int at = text == null ? -1 : lines.LastIndexOf(text);
+        return at < limit ? at : -1;
+    }
     private static (IReadOnlyList<string>? Options, string Source) Find(MenuContext ctx, int n, List<DialogueLog.Entry>? log)
     {
         if (log == null || n < 1 || !ctx.Layout.SceneText.TryResolve(ctx.Mem, ctx.MainBase, out var arena) ||
@@ -68,30 +77,45 @@
         int dialog = log[^1].Line is { } rendered && rendered < block.Count && GameText.LineMatches(block[rendered], current)
             ? rendered : lines.LastIndexOf(current);
         if (dialog < 0) return (null, "none");
+        if (Unanswered(lines, log, current, dialog, n) is { } unanswered) return (unanswered, "repeat");
+        return Following(lines, dialog, n) is { } following ? (following, "new") : (null, "none");
+    }
+    // The options left over when the prompt is shown again after earlier answers, or null when
+    // nothing was answered yet or the number left is not n.
+    private static List<string>? Unanswered(List<string?> lines, List<DialogueLog.Entry> log, string current, int dialog, int n)
+    {
         var answers = new HashSet<int>();
         int turn = log.Count - 1;
         // Walking back in pairs, each speaker-less entry just before a repeat of the current line
         // counts as an answer already given, if it appears earlier in the block.
-        while (turn >= 1 && log[turn].Text == current && log[turn].Speaker != null && log[turn - 1].Speaker == null && log[turn - 1].Text is { } previous && lines.LastIndexOf(previous) is >= 0 and var found && found < dialog)
+        while (turn >= 1 && log[turn].Text == current && log[turn].Speaker != null && log[turn - 1].Speaker == null &&
+            LineBefore(lines, log[turn - 1].Text, dialog) is >= 0 and var found)
         {
             answers.Add(found);
             turn -= 2;
         }
-        if (answers.Count > 0)
+        if (answers.Count == 0) return null;
+        // The options start after the line logged before the first answer, if that is in the block,
+        // otherwise at the earliest answer.
+        int first = answers.Min();
+        int before = turn >= 0 ? LineBefore(lines, log[turn].Text, first) : -1;
+        var unanswered = new List<string>();
+        for (int i = before >= 0 ? before + 1 : first; i < dialog; i++)
         {
-            int start = turn >= 0 && log[turn].Text is { } before && lines.LastIndexOf(before) is >= 0 and var bs && bs < answers.Min() ? bs + 1 : answers.Min();
-            var repeated = new List<string>();
-            for (int i = start; i < dialog; i++) if (!answers.Contains(i) && lines[i] is { } choice) repeated.Add(choice);
-            if (repeated.Count == n) return (repeated, "repeat");
+            if (!answers.Contains(i) && lines[i] is { } choice) unanswered.Add(choice);
         }
+        return unanswered.Count == n ? unanswered : null;
+    }
+    // The n lines right after the prompt, or null when the block ends first or one of them cleans
+    // to null.
+    private static List<string>? Following(List<string?> lines, int dialog, int n)
+    {
         var options = new List<string>();
-        // Otherwise the n lines right after the prompt are the options; a line that cleans to null
-        // aborts.
         for (int i = dialog + 1; i < lines.Count && options.Count < n; i++)
         {
-            if (lines[i] is not { } option) return (null, "none");
+            if (lines[i] is not { } option) return null;
             options.Add(option);
         }
-        return options.Count == n ? (options, "new") : (null, "none");
+        return options.Count == n ? options : null;
     }
 }
